The supply section of the journal shows only how many units have high, medium and low supply. A bare count says little: two units on low supply is a crisis for a small army and nothing for a large one, and players have to add up the three lines themselves to tell which it is. Each line should also give its share of all the units counted there, as a percentage after the count. A few units must never read as 0%, nor nearly all as 100%, and with no units at all the lines should show the plain count.

The zone presents three numbers, and each one goes to the screen as a raw count turned into a string. That happens twice: once in the constructor, where every line receives its label, a black colour, the count and a vertical position, and again in UpdateValues, which passes fresh counts with the caller's colour. Nothing relates the three numbers to one another, although together they describe one army split over three supply levels. The player has to do that sum by hand.

The figure worth adding is the share of each level in the sum of the three. I take that sum as the base, not some other unit count from the scenario, because it is what the player sees in the section, so the percentages can be checked against the lines above and below. Another total might include units that have no supply level, and then the shares would not add up to anything recognisable.

With 12 units high, 6 medium and 2 low, the present lines show "12", "6" and "2". The total is 20, so the new lines show "12 (60%)", "6 (30%)" and "2 (10%)". The count stays first and keeps its form, so anyone used to reading the section finds the same number in the same place. The layout of the text sits in one constant, m_valueFormat, so its punctuation can be changed without touching the logic.

Rounding needs some care, because this section exists largely to warn about low supply. Take 299 units high, none medium and 1 low. Plain rounding gives 100% for the first and 0% for the last, which tells the player that nobody is short of supply while the count beside it says otherwise. So any level that holds some but not all of the units has its percentage kept between 1 and 99. Here that gives "299 (99%)", "0 (0%)" and "1 (1%)". A true zero still reads 0%, and a level holding every unit still reads 100%.

The price is that the three percentages do not always add up to exactly 100. One unit at each level gives 33% three times, and 298, 1 and 1 give 99%, 1% and 1%. I could spread the remainder so that the sum always comes out right, but then two levels with equal counts could show different percentages, which looks more like a mistake than a sum of 99 does. I prefer each line to be right on its own, and the comment on FormatCount says so, which should keep anyone from treating it as a bug later. Exact halves follow Mathf.RoundToInt, which goes to the even number, so 1 unit out of 8 reads 12%.

An empty scenario is the other special case. When all three counts are zero there is nothing to divide by, and a float division of zero by zero would yield a meaningless number to round. "0 (0%)" on every line would also suggest a split where none exists. FormatCount therefore returns the plain count when the total is zero, so the section shows three plain zeros, just as it does now.

Both the constructor and UpdateValues have to use the new text. The journal panel builds the zone with no arguments and calls UpdateValues with its own colour, so if only one of the two wrote percentages, a line could change its form between creation and refresh. I put the arithmetic in two small private static methods, one for the total and one for the text, and call them from both places. The total is worked out once per pass and handed to each of the three lines, so all three are measured against the same base.

I considered putting the percentage into the line class itself, since every value passes through its Initialize and SetValue. That class is probably used for other values that have no total to compare with, and the notion of a share belongs to this section alone. Adding a fourth line with the total would be another route, but it needs a new translated label and more height in the panel, and it still leaves the division to the player. The labels, the black starting colour, the spacing and the order of the lines all stay as they are.

Two assumptions rest on code elsewhere. The three counts are probably plain integers, since they count units; the compiler will settle that, because the new methods take and return int. The value field of a line is probably wide enough for something like "299 (99%)", but that has to be checked on screen with large counts, because a narrow text field could clip the end. The clip's height feeds the position of the next line, so it is also worth confirming that the longer text does not wrap.

A test should pin down the text for a few splits: 12, 6 and 2 for the ordinary case, 299, 0 and 1 for both limits together with a true zero, one level holding every unit for 100%, and all zeros for the plain count. It should also check that a freshly built zone and one refreshed with unchanged counts show the same strings. The comment at the top of the class describes the lines as counts only, so it needs to mention the share as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the supply section of the journal panel, with three lines giving how many units have
- * high, medium and low supply. The constructor creates and places the lines once, with black
+ * high, medium and low supply, each count followed by its share of the three in percent.
+ * The constructor creates and places the lines once, with black
  * values read from the scenario at that moment. UpdateValues later refreshes the three values and
  * recolors them and the title, so the scenario logic must already exist when the zone is built.
  */
@@ -13,6 +14,10 @@
 {
   private const string m_clipName = "Swf/Ingame/IngameJournalPanel.swf:SupplyZone";
   private const int m_spacing = 5;
+  /// <summary>
+  /// {0} is the unit count, {1} its share of all the units counted in the zone.
+  /// </summary>
+  private const string m_valueFormat = "{0} ({1}%)";
 
   // ----------------------------------------------------------
   // ATTRIBUTES
@@ -54,19 +59,21 @@
     float posY = height;
     posY += 10;
 
-    m_unitCountSupplyHigh.Initialize("WB000TRATBP038", Color.black, scenarioLogic.TBPinfos.UnitCountSupplyHigh.ToString(), posY);
+    int unitTotal = GetUnitTotal(scenarioLogic);
+
+    m_unitCountSupplyHigh.Initialize("WB000TRATBP038", Color.black, FormatCount(scenarioLogic.TBPinfos.UnitCountSupplyHigh, unitTotal), posY);
     // Uses plain addChild rather than AddChildRemovable, so ClearRemovableChilds leaves these
     // three lines in place. The base Unload still unloads their clips.
     addChild(m_unitCountSupplyHigh.m_movieClip);
 
     posY += (m_spacing + m_unitCountSupplyHigh.m_movieClip.height);
 
-    m_unitCountSupplyMedium.Initialize("WB000TRATBP039", Color.black, scenarioLogic.TBPinfos.UnitCountSupplyMedium.ToString(), posY);
+    m_unitCountSupplyMedium.Initialize("WB000TRATBP039", Color.black, FormatCount(scenarioLogic.TBPinfos.UnitCountSupplyMedium, unitTotal), posY);
     addChild(m_unitCountSupplyMedium.m_movieClip);
 
     posY += (m_spacing + m_unitCountSupplyMedium.m_movieClip.height);
 
-    m_unitCountSupplyLow.Initialize("WB000TRATBP040", Color.black, scenarioLogic.TBPinfos.UnitCountSupplyLow.ToString(), posY);
+    m_unitCountSupplyLow.Initialize("WB000TRATBP040", Color.black, FormatCount(scenarioLogic.TBPinfos.UnitCountSupplyLow, unitTotal), posY);
     addChild(m_unitCountSupplyLow.m_movieClip);
   }
 
@@ -89,8 +96,43 @@
     // Textlines
     // -----------------------------
 
-    m_unitCountSupplyHigh.SetValue(scenarioLogic.TBPinfos.UnitCountSupplyHigh.ToString(), color);
-    m_unitCountSupplyMedium.SetValue(scenarioLogic.TBPinfos.UnitCountSupplyMedium.ToString(), color);
-    m_unitCountSupplyLow.SetValue(scenarioLogic.TBPinfos.UnitCountSupplyLow.ToString(), color);
+    int unitTotal = GetUnitTotal(scenarioLogic);
+
+    m_unitCountSupplyHigh.SetValue(FormatCount(scenarioLogic.TBPinfos.UnitCountSupplyHigh, unitTotal), color);
+    m_unitCountSupplyMedium.SetValue(FormatCount(scenarioLogic.TBPinfos.UnitCountSupplyMedium, unitTotal), color);
+    m_unitCountSupplyLow.SetValue(FormatCount(scenarioLogic.TBPinfos.UnitCountSupplyLow, unitTotal), color);
+  }
+
+  /// <summary>
+  /// Number of units over the three supply levels, the base of the percentages.
+  /// </summary>
+  private static int GetUnitTotal(ScenarioLogic scenarioLogic)
+  {
+    return scenarioLogic.TBPinfos.UnitCountSupplyHigh
+      + scenarioLogic.TBPinfos.UnitCountSupplyMedium
+      + scenarioLogic.TBPinfos.UnitCountSupplyLow;
+  }
+
+  /// <summary>
+  /// Gives the count followed by its share of the total. Each share is rounded on its own, so
+  /// the three of them can add up to slightly more or less than 100.
+  /// </summary>
+  private static string FormatCount(int unitCount, int unitTotal)
+  {
+    // Without any unit there is no share to give.
+    if (unitTotal == 0)
+    {
+      return unitCount.ToString();
+    }
+
+    int percent = Mathf.RoundToInt(100f * unitCount / unitTotal);
+
+    // 0% is kept for no unit at all and 100% for every unit, whatever the rounding gives.
+    if (unitCount > 0 && unitCount < unitTotal)
+    {
+      percent = Mathf.Clamp(percent, 1, 99);
+    }
+
+    return string.Format(m_valueFormat, unitCount, percent);
   }
 }
